The blocking area popup fits its layout exactly to the target's size. When the target is a tight rect, such as a button, the area hugs it with no breathing room, and the only remedy is for every caller to pass an inflated size. Let whoever sets up the popup in the inspector give the area a margin separately for left, right, top and bottom. A margin must never push the area past the canvas edge, and a negative one should count as zero. Popups with no margins set must lay out exactly as they do today.

The layout pass takes a position and a size and turns them into minimum sizes on a handful of layout elements. The left spacer gets half the canvas width plus the anchored x minus half the area's width, the top spacer gets the matching vertical figure, and the elements that describe the area get pSize directly. Nothing in that arithmetic leaves space between the target and the surrounding elements, so the area is always exactly as large as the size that came in.

That is awkward because the breathing room around a target is a matter of how the popup looks, while the size describes the target. Today the only way to get some space is to pass a larger size, which mixes the two and has to be repeated wherever the popup is opened. It also grows both sides of an axis equally, since the position is treated as the area's centre. Uneven space, say more below than above, would need a shifted position as well, and the position comes from the target transform.

I want the margins to be serialized fields on the popup, next to the other inspector references. A new float field on an existing prefab deserializes to zero, so popups that are already set up keep a zero margin until somebody changes it. Putting the values on the properties object instead is possible, but BlockingAreaPopupVO lives in its own file, and every caller would then decide on a styling detail. Four separate floats fit the need better than a single Vector2, because a Vector2 could only express symmetric space per axis.

Growing the guide rect itself looks tempting, since the layout already reads from it. It works poorly for uneven margins: the formulas treat the anchored position as the middle of the area, so adding space on one side only would also mean moving the guide, and each layout pass takes the target position afresh. I prefer to leave the guide as a faithful picture of the target and apply the margins where the element sizes are worked out.

The canvas edge needs care. Take a canvas 1080 wide, an anchored x of -430 and a width of 200. The left spacer is 540 - 430 - 100 = 10. If I blindly subtracted a margin of 16, it would become -6, and a LayoutElement treats a negative minimum as not set. The spacer would then presumably collapse to nothing while the area kept its full 232 width, so its right edge would land 6 units too far to the right. An inspector option that quietly misplaces the area near an edge is worse than no option.

So each margin is limited to the free space on its own side. The left and top values that the present formulas produce are already the free space on those sides, and the space on the right and bottom is the canvas size minus that value minus the area's size. In the example, the left margin becomes 10 and the right one stays 16, because 870 units are free there. The left spacer is then 0 and the width 226, which keeps the right edge exactly 16 units beyond the target.

In the ordinary case, with x at 100 and the same width, the present lines give a left spacer of 540 and a width of 200. With 16 on both sides the new lines give 524 and 232, since 540 units are free on the left and 340 on the right. With all margins at zero they give 540 and 200 again. I add the limited margins to pSize rather than deriving the width from two edges, so zero margins leave the incoming size untouched by any extra rounding.

A target that already hangs over an edge is a separate matter, and I do not want this option to alter it. With x at -500 the left value is -60 today. The free space there is negative, so it is floored at zero, the left margin is dropped and the spacer stays at -60. Any margin on the right still applies. The same limiting step turns a negative margin into zero, so a mistyped value cannot shrink the area below the target.

The enlarged width has to reach every element that takes the area's width, not only the one that gets the full size. The elements in _elementsToGetWidth probably belong to the rows above and below the area, and if they kept the bare width the columns would no longer line up. For that reason I compute the final width and height once, before the loop, and use them everywhere. The comment explaining the left edge moves along with the formula it describes, and the alpha handling is left alone.

A test should pin down four things: zero margins reproduce today's minimum sizes on both axes, uneven margins grow only their own side, a margin wider than the free space stops at the canvas edge while the opposite side keeps its own, and an overhanging target keeps its negative spacer value. It should also check that the width elements and the size element always receive the same width.

@@ -3,6 +3,8 @@
  * copies the target transform's world position and the given size onto the guide, runs one layout
  * pass, then subscribes to canvas size changes. Close removes that subscription before closing.
  * Each layout pass re-reads the target position and works in the guide's anchored coordinates.
+ * Margins set in the inspector enlarge the area on each side, but never past the canvas edge;
+ * the guide itself keeps the bare target size.
  */
 using ElroRia.RockyCore.UserInterfaces.Views;
 using UnityEngine;
@@ -29,6 +31,19 @@
 		
 		[SerializeField]
 		private LayoutElement _elementsToGetSize;
+
+		[Header("Margins around the target area, in canvas units")]
+		[SerializeField]
+		private float _leftMargin;
+
+		[SerializeField]
+		private float _rightMargin;
+
+		[SerializeField]
+		private float _topMargin;
+
+		[SerializeField]
+		private float _bottomMargin;
 		
 		public BlockingAreaPopup()
 		{
@@ -64,20 +79,33 @@
 		{
 			var canvasSize = UiManager.CanvasSize;
 
+			// Free space between the target area and each canvas edge. The left one is also the area's
+			// left edge relative to the canvas's left edge, taking the anchored x as measured from
+			// canvas center; e.g. canvas width 1080, x 100 and width 200 give 540 + 100 - 100 = 540.
+			var leftSpace = canvasSize.x/2f + pPosition.x - pSize.x/2f;
+			var topSpace = canvasSize.y/2f - pPosition.y - pSize.y/2f;
+			var rightSpace = canvasSize.x - leftSpace - pSize.x;
+			var bottomSpace = canvasSize.y - topSpace - pSize.y;
+
+			var leftMargin = LimitMargin(_leftMargin, leftSpace);
+			var topMargin = LimitMargin(_topMargin, topSpace);
+			var rightMargin = LimitMargin(_rightMargin, rightSpace);
+			var bottomMargin = LimitMargin(_bottomMargin, bottomSpace);
+
+			var areaWidth = pSize.x + leftMargin + rightMargin;
+			var areaHeight = pSize.y + topMargin + bottomMargin;
+
 			for (int i = 0; i < _elementsToGetWidth.Length; i++)
 			{
 				var element = _elementsToGetWidth[i];
-				element.minWidth = pSize.x;
+				element.minWidth = areaWidth;
 			}
 			
-			// Places the area's left edge relative to the canvas's left edge, taking the anchored
-			// x as measured from canvas center; e.g. canvas width 1080, x 100 and width 200 give
-			// 540 + 100 - 100 = 540.
-			_elementToGetXPosition.minWidth = canvasSize.x/2f + pPosition.x - pSize.x/2f;
-			_elementToGetYPosition.minHeight = canvasSize.y/2f - pPosition.y - pSize.y/2f;
+			_elementToGetXPosition.minWidth = leftSpace - leftMargin;
+			_elementToGetYPosition.minHeight = topSpace - topMargin;
 			
-			_elementsToGetSize.minWidth = pSize.x;
-			_elementsToGetSize.minHeight = pSize.y;
+			_elementsToGetSize.minWidth = areaWidth;
+			_elementsToGetSize.minHeight = areaHeight;
 			
 			// At the default -1, or at zero, the images keep their alpha; only positive values
 			// recolor them, and their RGB is always kept.
@@ -90,5 +118,12 @@
 				}
 			}
 		}
+
+		// Limits a margin to the free space on its side. Where the target area already touches or
+		// crosses the canvas edge the margin is dropped; a negative margin counts as zero.
+		private static float LimitMargin(float pMargin, float pFreeSpace)
+		{
+			return Mathf.Clamp(pMargin, 0f, Mathf.Max(0f, pFreeSpace));
+		}
 	}
 }
